Relation data loading in CustomBindingSource is unreliable. WaitRelationsDataLoaded, called from the thread that started the load, sits out its whole nine seconds and returns with nothing assigned. Starting a second load while one is running lets the first one finish it off and drop its data. Tables can also reach the wrong relation, and relations sharing a binding are queried repeatedly.

The wait should return once the data is assigned, raising RelationsLoaded inside that call when needed. Only the latest load should deliver data and notify, each table reaching its own relation, with one query per shared binding.

The loading code keeps its state in two loose places: the backWorker field and the relations list as it happens to be when the worker completes. Nothing ties a result set to the load that asked for it. Each of the faults I want to fix comes from that, so I treat them as one piece of work and give a load an object of its own.

The wait is the most visible fault. WaitRelationsDataLoaded blocks on RelationsLoadedEvent for up to 9000 ms, and after a query that event is set by SetRelationsLoaded, which OnBackCompleted calls. A background worker raises its completion through the synchronization context of the thread that started it, which in a form is the UI thread. If that same thread is the one waiting, the completion stays queued behind the wait. EntityView uses both LoadRelationsData and WaitRelationsDataLoaded, so this combination is probably a real one.

Take a query that needs 300 ms. Under the present lines, a wait on the starting thread lasts the full 9000 ms, because nothing can set the event meanwhile, and the relations still have no tables when it returns. Under the new lines the worker thread itself marks the load as queried after about 300 ms, the waiting thread wakes, hands out the tables, raises RelationsLoaded and returns.

The overlapping load is the second fault. LoadRelationsData overwrites backWorker without looking at what is there, and the earlier worker stays subscribed to OnBackCompleted. When it finishes, its tables are handed out and the relations are declared loaded. Then the handler detaches and disposes whatever backWorker holds, which by now is the second worker. The second load loses its completion handler, so its data never arrives. The same thing happens if a RelationsLoaded handler starts a new load, since the cleanup runs after the event.

The third fault is the pairing of tables and relations. On completion the code walks relations again, repeats the filter on IsCacheable and AutoFetchData, and takes the next table for each match; its own comment warns that both filters must stay identical. That holds only if nothing changes while the query runs and every matching relation contributes exactly one table. A relation whose BuildQuery gives back an empty string breaks it at once.

Suppose relations A, B and C all pass the filter, and B builds an empty query. The batch returns two tables. Today A takes table 0, B takes table 1, which is C's, and C gets nothing because the index has reached the table count. With the new code only A and C are recorded as targets, so they receive tables 0 and 1 and B is left alone. Whether BuildQuery ever does return an empty string still has to be checked, but the pairing should not depend on it.

The existing comment in OnBackCompleted says that several fields may share a BindingRelation and that the loop avoids repeating the load. It does not: the query is appended once per field, and the binding's DataSource is assigned once per field. BuildQuery takes no argument, so two fields on one binding probably produce the same text twice. Recording a binding only the first time, compared by reference, gives one query and one assignment, and the final DataSource should have the same content.

So a private nested class, RelationsLoad, holds the joined query, the target relations in table order, the starting thread and the result. currentLoad points at the load still to be delivered. I considered simply refusing a second load while one is busy, but the caller may be asking again because the relations have changed, so the newest request has to win. I also considered pumping messages inside the wait; that would let arbitrary user input run in the middle of a blocking call, which is worse than the delay.

Delivery goes through one method, ApplyRelationsLoad, which swaps currentLoad for null only if it still is the load in hand. That one test covers a load delivered already by the wait, a load replaced by a later one, and the case without a synchronization context, where the completion may run on a pool thread at the same time as the waiting starter. It returns whether it delivered. If it did, the wait returns immediately, which matters when a RelationsLoaded handler has started another load and reset the event.

In LoadRelationsData, the order of assignments is deliberate. currentLoad becomes null before the event is reset, so an older result cannot pass for the new one, and the new worker goes into backWorker before the new load goes into currentLoad. OnBackCompleted reads them in the opposite order, so an old worker cannot be paired with the new load. It then releases the worker that raised the event, not whatever the field holds, and does so before delivering, so a handler that loads again or disposes the source finds a clean state. This relies on the sender being the AbortableBackgroundWorker, which should hold if it derives from BackgroundWorker; that is worth confirming.

I do not abort the replaced worker. Dispose aborts because nothing comes after it, but interrupting a thread inside the data provider during normal use is a harsher measure than letting the query end and ignoring its tables. The cost is some wasted database work on a quick reload. In Dispose I also clear currentLoad and detach the completion handler before the worker is released, so it is not disposed a second time by a late completion.

A failing query keeps its present outcome: no tables are handed out and the relations still count as loaded. Execute marks the load as queried in a finally block, so a waiting starter is also released on failure instead of running into the limit. A wait from any other thread still blocks on RelationsLoadedEvent, and the 9000 ms limit is shared between the two stages of the wait. If Disposing is set, nothing is delivered or raised, as today.

Callers will notice three things. RelationsLoaded can now be raised inside WaitRelationsDataLoaded, on the thread that began the load and so in practice the same thread as before. A load that has been replaced raises nothing. And relations that share a binding get their DataSource set once. I put the first two in the comment on the event, since a handler's author would look there.

Tests should pin down the wait on a thread with a queued synchronization context, checking that the tables are assigned when it returns, that RelationsLoaded is raised exactly once, and that the late completion adds nothing. Another should start two loads, let the older finish last and then first, and expect only the newer tables both times. The A, B, C case and two fields on one binding cover the pairing. A last one should start a new load from a RelationsLoaded handler and see it complete.

@@ -195,7 +195,9 @@
 
 
 		/// <summary>
-		/// Indica que las relaciones han finalizado su carga de datos
+		/// Indica que las relaciones han finalizado su carga de datos.
+		/// No se lanza para una carga sustituida por otra posterior. Si el hilo que inició
+		/// la carga la espera con WaitRelationsDataLoaded, se lanza dentro de esa llamada.
 		/// </summary>
 		public event EventHandler RelationsLoaded;
 
@@ -939,6 +941,81 @@
 		}
 		private ManualResetEvent relationsLoadedEvent = null;
 
+		// Limit of the wait in WaitRelationsDataLoaded, in ms.
+		private const int RelationsLoadTimeout = 9000;
+
+		// Load still to be delivered; null when there is none or it has been delivered already.
+		private RelationsLoad currentLoad = null;
+
+		/// <summary>
+		/// Una carga de relaciones: la consulta conjunta y la relación a la que va cada tabla
+		/// </summary>
+		private class RelationsLoad
+		{
+			private readonly List<IFieldRelation> targets = new List<IFieldRelation>();
+			private readonly StringBuilder query = new StringBuilder();
+			private readonly Thread owner = Thread.CurrentThread;
+			private DataSet result = null;
+			private bool queried = false;
+
+			public string Query { get { return query.ToString(); } }
+			public bool IsEmpty { get { return targets.Count == 0; } }
+			public bool StartedByCurrentThread { get { return owner == Thread.CurrentThread; } }
+
+			public void Add(IFieldRelation relation)
+			{
+				// Fields that share a BindingRelation need its data only once.
+				foreach (IFieldRelation target in targets)
+				{
+					if (object.ReferenceEquals(target.BindingRelation, relation.BindingRelation))
+						return;
+				}
+
+				// Without a query there is no result table, so it must not count as a target.
+				string sql = relation.BindingRelation.BuildQuery();
+				if (string.IsNullOrEmpty(sql))
+					return;
+
+				query.Append(sql);
+				targets.Add(relation);
+			}
+
+			public void Execute()
+			{
+				DataSet ds = null;
+				try
+				{
+					ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text, Query);
+				}
+				finally
+				{
+					// Also signalled on failure, so that nobody waits for a query that has ended.
+					lock (targets)
+					{
+						result = ds;
+						queried = true;
+						Monitor.PulseAll(targets);
+					}
+				}
+			}
+
+			public bool WaitQueried(int timeout)
+			{
+				lock (targets)
+				{
+					return queried || Monitor.Wait(targets, timeout);
+				}
+			}
+
+			public void Assign()
+			{
+				// The i-th table belongs to the i-th target; a failed query has no tables.
+				int count = result == null ? 0 : Math.Min(targets.Count, result.Tables.Count);
+				for (int i = 0; i < count; i++)
+					targets[i].BindingRelation.DataSource = result.Tables[i];
+			}
+		}
+
 
 
 		/// <summary>
@@ -947,7 +1024,9 @@
 		/// </summary>
 		public void LoadRelationsData()
 		{
-			// Reset first so WaitRelationsDataLoaded blocks until this load ends.
+			// A load still running is replaced by this one: its result will be ignored.
+			currentLoad = null;
+			// Reset before querying so WaitRelationsDataLoaded blocks until this load ends.
 			RelationsLoadedEvent.Reset();
 			if (this.relations == null || relations.Count == 0)
 			{
@@ -956,7 +1035,7 @@
 				return;
 			}
 
-            StringBuilder b = new StringBuilder();
+            RelationsLoad load = new RelationsLoad();
             foreach (IFieldRelation r in relations)
             {
                 // excluir campos que lo gestionpan ellos y traer datos no cacheables
@@ -967,10 +1046,9 @@
                 {
                     // A actualizar relation
 
-                    string sql = r.BindingRelation.BuildQuery();
-                    // All non-cacheable queries are joined into one batch, so the result tables
-                    // come back in relation order.
-                    b.Append(sql);
+                    // All non-cacheable queries are joined into one batch; the load remembers
+                    // which relation each result table belongs to.
+                    load.Add(r);
                 }
                 else
                 {
@@ -980,13 +1058,15 @@
             }
 
             
-            if (b.Length > 0)
+            if (!load.IsEmpty)
             {
-                AltrixApp.Logger.DebugFormat("Loading Relations:{0}{1}", Environment.NewLine, b);
+                AltrixApp.Logger.DebugFormat("Loading Relations:{0}{1}", Environment.NewLine, load.Query);
                 backWorker = new AbortableBackgroundWorker();
                 backWorker.DoWork += OnBackDoWork;
                 backWorker.RunWorkerCompleted += OnBackCompleted;
-                backWorker.RunWorkerAsync(b);
+                // Set after backWorker, so an older worker is never paired with this load.
+                currentLoad = load;
+                backWorker.RunWorkerAsync(load);
             }
             else
             {
@@ -1002,39 +1082,27 @@
 		private void OnBackCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 
-			// When the source is being disposed, the results are discarded and RelationsLoaded is
-			// not raised.
-			if (!Disposing)
-			{
-
-				DataSet ds = (e.Error == null && !e.Cancelled) ? e.Result as DataSet : null;
-				if (ds != null)
-				{
-					// Asignar los DataTable a las BindingRelation asociadas a los fields
-					// Como los IFieldRelation pueden estar asociadas a mismos BindingRelation
-					// hay que hacerlo así para evitar repetir el proceso de carga de datos
-					int i = 0;
-					foreach (IFieldRelation r in relations)
-					{
-						// The i-th table goes to the i-th relation that met the same filter in
-						// LoadRelationsData, so both filters must stay identical.
-						if (!r.BindingRelation.IsCacheable && !r.FieldSettings.AutoFetchData && i < ds.Tables.Count)
-						{
-							r.BindingRelation.DataSource = ds.Tables[i++];
-						}
-					}
-				}
-				SetRelationsLoaded();
-
-			} 
-			if (backWorker != null)
-			{
-				backWorker.DoWork -= OnBackDoWork;
-				backWorker.RunWorkerCompleted -= OnBackCompleted;
-
-				backWorker.Dispose();
-				backWorker = null;
-			}
+			// Only the worker of the last load may deliver; currentLoad is read first because
+			// LoadRelationsData sets it last.
+			RelationsLoad load = currentLoad;
+			if (sender != backWorker)
+				load = null;
+
+			// Each worker releases itself, and does so before the event is raised, because a
+			// handler may start another load.
+			AbortableBackgroundWorker worker = sender as AbortableBackgroundWorker;
+			if (worker != null)
+			{
+				worker.DoWork -= OnBackDoWork;
+				worker.RunWorkerCompleted -= OnBackCompleted;
+				if (worker == backWorker)
+					backWorker = null;
+
+				worker.Dispose();
+			}
+
+			if (load != null)
+				ApplyRelationsLoad(load);
 
 		}
 
@@ -1045,7 +1113,27 @@
 		/// <param name="e"></param>
 		private void OnBackDoWork(object sender, DoWorkEventArgs e)
 		{
-			e.Result = DataRepository.Provider.ExecuteDataSet(CommandType.Text, e.Argument.ToString());
+			((RelationsLoad)e.Argument).Execute();
+		}
+
+		/// <summary>
+		/// Asigna las tablas de una carga y la da por finalizada, una sola vez.
+		/// </summary>
+		/// <param name="load"></param>
+		/// <returns>false si ya estaba asignada, la sustituye otra o se está liberando</returns>
+		private bool ApplyRelationsLoad(RelationsLoad load)
+		{
+			// When the source is being disposed, the results are discarded and RelationsLoaded is
+			// not raised.
+			if (Disposing)
+				return false;
+
+			if (Interlocked.CompareExchange(ref currentLoad, null, load) != load)
+				return false;
+
+			load.Assign();
+			SetRelationsLoaded();
+			return true;
 		}
 
 
@@ -1073,8 +1161,17 @@
 		/// </summary>
 		public void WaitRelationsDataLoaded()
 		{
-			// Waits at most 9000 ms and then returns whether loading finished or not.
-			RelationsLoadedEvent.WaitOne(9000);
+			// Waits at most RelationsLoadTimeout and then returns whether loading finished or not.
+			int start = Environment.TickCount;
+			RelationsLoad load = currentLoad;
+			if (load != null && load.StartedByCurrentThread)
+			{
+				// The worker's completion is normally queued to this same thread and cannot run
+				// while it waits, so the tables are assigned from here.
+				if (!load.WaitQueried(RelationsLoadTimeout) || ApplyRelationsLoad(load))
+					return;
+			}
+			RelationsLoadedEvent.WaitOne(Math.Max(0, RelationsLoadTimeout - (Environment.TickCount - start)));
 		}
 
 
@@ -1105,6 +1202,10 @@
 				}
 				if (backWorker != null)
 				{
+					// The worker is released here, so its completion must not do it again.
+					currentLoad = null;
+					backWorker.RunWorkerCompleted -= OnBackCompleted;
+
 					// A running load is aborted so its completion cannot touch released state.
 					if (backWorker.IsBusy)
 						backWorker.Abort();
